When a tutorial step stops highlighting a dialog element, the element goes back to its old parent as the first child, whatever place it had before. Draw order and layout order in the dialog can therefore stay changed after the step, and clearing several highlights at once can leave neighbours swapped.

By default, a highlighted element should return to the place it had among its siblings. This must hold for one element or many, released in any order. Sequences that explicitly ask for the first or last position must keep getting it.

The tutorial borrows elements from a live dialog. HighlightElement records the element's parent in uiLayerIndex and then calls SetParent to move the element onto the tutorial panel. The parent is the only thing it records about where the element came from. The index among the parent's children is lost at the moment of reparenting, because Unity closes the gap behind the element that leaves.

Because nothing remembers the index, the way back has to guess. UnHighlightElement takes a flag that defaults to true and calls SetAsFirstSibling, and the comment beside that call admits that the order of children in the old parent can change. UnHighlightAll does the same for every live entry, and CleanUp passes its own defaulted flag straight through. So the ordinary path through all three helpers is the one that reorders the dialog.

This matters because sibling order carries meaning in Unity UI. Later siblings draw over earlier ones, and a LayoutGroup places its children in that order. A button that starts third in a row and returns first can end up behind a background or at the wrong end of the row once the layout rebuilds. The dialog outlives the highlight, so the player may keep looking at the rearranged version.

Take a parent with children A, B, C and D, and highlight only C. Its index is 2. Today the default release gives C, A, B, D. Now highlight A and then B and release everything through UnHighlightAll. C and D remain, A is put first, then B is put first, and the parent ends as B, A, C, D. Two neighbours swap although the tutorial only meant to point at them.

The obvious remedy is to store GetSiblingIndex and hand it back to SetSiblingIndex, but that is not enough. In the second example A is at 0 when it is taken. B then also reports 0, because A has already left. Restoring A and then B with those raw numbers produces B, A, C, D again. Restoring in reverse order would repair the bulk case, but single releases can come in any order, so I do not want correctness to depend on the caller.

Instead I record a slot: the index the element has when all its highlighted siblings are back home. FindSiblingSlot starts from the current index and walks the slots already taken under the same parent in ascending order, moving up by one for each taken slot at or below the running value. A gets 0. B starts at 0, meets A's slot 0 and becomes 1, which is its real place. The ascending order is essential, since each step can bring the next taken slot into range.

Going back is the mirror image. The index to use is the slot minus the number of siblings still highlighted with a lower slot. If B is released first, it gets 1 minus 1 and lands ahead of C; A then returns to 0, and the result is A, B, C, D. If A is released first, it takes 0, nothing lower is still out for B, and B goes to 1. Both orders give the same list, and the lone C from the first example returns to 2.

I also consider leaving an empty placeholder object in the dialog to hold the gap. It would track insertions nicely, but it adds a child to a parent that other code may count or lay out, and it has to be destroyed on every path. Recording numbers leaves the dialog's hierarchy alone. I keep them in a second private map rather than change the value type of uiLayerIndex, since that field is protected and a sequence may probably read or fill it directly.

That possibility also shapes the lookup. If an element is in uiLayerIndex without a slot, TryGetValue leaves the slot at 0 and the element becomes the first child, which is what the default does today. GetHighlightedSiblings skips entries without a slot, so such an element cannot break the arithmetic for the others. The slot is stored only after the Add call succeeds, so a second highlight of the same element still throws there and does not overwrite the place recorded the first time.

The flag needs care. Its name says first sibling, and making true mean the old place would turn it into a lie. SequenceCardUpgradeManagement passes false for its deck panel, while SequenceClaimQuest calls CleanUp with just the transform. I therefore split each method by its arguments: the short form restores the recorded place, and the form with the flag keeps its explicit meaning of first or last. Calls that omit the flag still compile and get the corrected behaviour, and parameter names stay valid for named arguments.

An explicit request does affect siblings that are still highlighted, because the released element no longer occupies its slot. With B and C out of A, B, C, D, their slots are 1 and 2. Releasing B with false gives A, D, B. If C kept slot 2 it would land after D, so its slot drops to 1 and the parent becomes A, C, D, B. For true the shift goes the other way: siblings with lower slots move up by one, since a new child now stands in front of them.

The bulk release can now simply call the short form for each element. That call removes its own map entry, so the loop has to run over a copy of the keys instead of the live dictionary. Destroyed elements are still skipped. Their entries stay until the final clear, which is useful: a destroyed sibling is absent from the parent, so counting it as still out gives the right index for its neighbours. Both maps are cleared at the end.

The dialog can also change while an element is away. If the parent has lost children, the recorded index may lie past the end, so I first make the element the last child and take the smaller of the wanted index and its current one. If a dialog inserts new children in the meantime, the element returns to its recorded number, and its neighbours there may differ. I accept that, because the element has no truer place after the list itself has changed.

A test can drive this through a small subclass with a parent of four children. It should pin the lone middle element, two neighbours released in both orders and through UnHighlightAll, and a sibling destroyed while highlighted. It should also check that explicit true and false still give first and last, including the case where a neighbour is released later. Finally, shrinking the parent during a highlight should leave the element last. The sequences that rely on the default still deserve a look in the running game, since one of them may probably have been arranged around the old first position.

@@ -41,6 +41,12 @@
         /// </summary>
         protected static Dictionary<Transform, Transform> uiLayerIndex = new Dictionary<Transform, Transform>();
 
+        /// <summary>
+        /// Maps each highlighted element to its slot: the sibling index it has in its old parent
+        /// when every highlighted sibling is back there too.
+        /// </summary>
+        private static readonly Dictionary<Transform, int> siblingSlots = new Dictionary<Transform, int>();
+
         public abstract TutorialCheckpoint Checkpoint { get; }
         public virtual TutorialSetType Set { get { return TutorialSetType.None; } }
         public virtual TutorialCheckpoint SubCheckpoint { get { return TutorialCheckpoint.None; } }
@@ -89,10 +95,12 @@
         {
             Debug.Assert(tutorialPanel != null, "Create tutorial panel first!");
             Debug.Assert(obj != null, "UI element not found!");
-            // The parent is recorded before reparenting, so it can be restored later.
+            // The parent and the slot are read before reparenting, so both can be restored later.
+            int slot = FindSiblingSlot(obj);
             // Dictionary.Add throws if this element is already highlighted and not yet
             // unhighlighted.
             uiLayerIndex.Add(obj, obj.parent);
+            siblingSlots[obj] = slot;
             // With worldPositionStays set to true, the element keeps its place on screen while it
             // becomes a child of the panel.
             obj.SetParent(tutorialPanel.transform, true);
@@ -105,7 +113,38 @@
             obj.SetAsLastSibling();
         }
 
-        protected void UnHighlightElement(Transform obj, bool setToFistSibling = true)
+        /// <summary>
+        /// Moves the element back to its old parent and to the place it had among its siblings.
+        /// Highlighted siblings can be moved back in any order.
+        /// </summary>
+        protected void UnHighlightElement(Transform obj)
+        {
+            Debug.Assert(tutorialPanel != null, "Create tutorial panel first!");
+            Debug.Assert(obj != null, "UI element not found!");
+            Debug.Assert(uiLayerIndex.ContainsKey(obj), "Object is not highlighted!");
+            if (uiLayerIndex.ContainsKey(obj))
+            {
+                Transform parent = uiLayerIndex[obj];
+                // An element without a recorded slot gets 0 and becomes the first sibling.
+                int slot;
+                siblingSlots.TryGetValue(obj, out slot);
+                // Siblings that are still highlighted are missing from the parent, so the lower
+                // ones must not be counted.
+                int index = slot - GetHighlightedSiblings(parent).FindAll(sibling => siblingSlots[sibling] < slot).Count;
+                obj.SetParent(parent, true);
+                // The parent may have lost children meanwhile, so the index stops at the last one.
+                obj.SetAsLastSibling();
+                obj.SetSiblingIndex(Mathf.Min(index, obj.GetSiblingIndex()));
+                uiLayerIndex.Remove(obj);
+                siblingSlots.Remove(obj);
+                tutorialEventHandler.UIHandler.DestroyHighlightEffect(obj);
+            }
+        }
+
+        /// <summary>
+        /// Moves the element back to its old parent as the first or the last sibling.
+        /// </summary>
+        protected void UnHighlightElement(Transform obj, bool setToFistSibling)
         {
             Debug.Assert(tutorialPanel != null, "Create tutorial panel first!");
             Debug.Assert(obj != null, "UI element not found!");
@@ -121,7 +160,23 @@
                     // order of children in its old parent can change. Pass false to leave it last.
                     obj.SetAsFirstSibling();
                 }
+                // The element gives up its old slot, so the slots of siblings that are still
+                // highlighted shift by one where it left or moved in front of them.
+                int slot;
+                siblingSlots.TryGetValue(obj, out slot);
+                foreach (Transform sibling in GetHighlightedSiblings(uiLayerIndex[obj]))
+                {
+                    if (setToFistSibling && siblingSlots[sibling] < slot)
+                    {
+                        siblingSlots[sibling]++;
+                    }
+                    else if (!setToFistSibling && siblingSlots[sibling] > slot)
+                    {
+                        siblingSlots[sibling]--;
+                    }
+                }
                 uiLayerIndex.Remove(obj);
+                siblingSlots.Remove(obj);
                 tutorialEventHandler.UIHandler.DestroyHighlightEffect(obj);
             }
         }
@@ -138,18 +193,47 @@
         protected void UnHighlightAll()
         {
             Debug.Assert(tutorialPanel != null, "Create tutorial panel first!");
-            // Walks every recorded entry. Elements that Unity has destroyed compare equal to null
-            // and are skipped, but Clear still removes their entries.
+            // Walks a copy, because UnHighlightElement removes entries. Elements that Unity has
+            // destroyed compare equal to null and are skipped, but Clear still removes their
+            // entries.
+            foreach (Transform element in new List<Transform>(uiLayerIndex.Keys))
+            {
+                if (element != null)
+                {
+                    UnHighlightElement(element);
+                }
+            }
+            uiLayerIndex.Clear();
+            siblingSlots.Clear();
+        }
+
+        private static int FindSiblingSlot(Transform obj)
+        {
+            // Every highlighted sibling at or below the current position has left a gap there.
+            int slot = obj.GetSiblingIndex();
+            foreach (Transform sibling in GetHighlightedSiblings(obj.parent))
+            {
+                if (siblingSlots[sibling] <= slot)
+                {
+                    slot++;
+                }
+            }
+            return slot;
+        }
+
+        private static List<Transform> GetHighlightedSiblings(Transform parent)
+        {
+            // Returns the highlighted elements taken from this parent, lowest slot first.
+            List<Transform> siblings = new List<Transform>();
             foreach (var highlight in uiLayerIndex)
             {
-                if (highlight.Key != null)
-                {
-                    highlight.Key.SetParent(highlight.Value, true);
-                    highlight.Key.SetAsFirstSibling();
-                    tutorialEventHandler.UIHandler.DestroyHighlightEffect(highlight.Key);
-                }
-            }
-            uiLayerIndex.Clear();
+                if (highlight.Value == parent && siblingSlots.ContainsKey(highlight.Key))
+                {
+                    siblings.Add(highlight.Key);
+                }
+            }
+            siblings.Sort((a, b) => siblingSlots[a].CompareTo(siblingSlots[b]));
+            return siblings;
         }
 
         protected T FindElement<T>() where T : MonoBehaviour
@@ -211,7 +295,18 @@
         /// Unhighlights a single element and calls Reset on the panel, which stays in use.
         /// CleanUpAll removes all highlights and calls Disable instead.
         /// </summary>
-        protected void CleanUp(Transform highlightObject, bool setToFirstSibling = true)
+        protected void CleanUp(Transform highlightObject)
+        {
+            tutorialPanel.HideInfoPanel();
+            tutorialPanel.HideArrow();
+            UnHighlightElement(highlightObject);
+            tutorialPanel.Reset();
+        }
+
+        /// <summary>
+        /// Does the same, but leaves the element as the first or the last sibling.
+        /// </summary>
+        protected void CleanUp(Transform highlightObject, bool setToFirstSibling)
         {
             tutorialPanel.HideInfoPanel();
             tutorialPanel.HideArrow();
